The tests around profiles only ever create a profile with exactly one child, and each child belongs to exactly one profile. A lookup that stops at the first parent, or a profile that keeps only its first child, would go unnoticed. Please cover a child that sits in two profiles and a profile that holds two children: the shared child must find both parents, the other child only its own, the shared child must still be refused as a profile, and both children must come back with their profile. Setting up a profile should be written once, not repeated per test.

Two tests here build a profile by posting an anonymous object, and both do it by hand with nearly the same body: a unique code starting from "P", the hisCode "HP", the external type, isProfile set to true and a childServices array. In both cases that array has a single element, and the child in it is freshly made for that test. So the relation between profiles and children is only ever exercised as one to one, although childServices is an array and nothing in the request ties a child to a single profile.

That leaves two kinds of mistake undetected. If the parent lookup took the first matching profile for each child and stopped, a child with one parent would still get the right answer. If saving a profile kept only the first entry of childServices, a profile with one child would still look complete. Neither shape of data in these two tests can tell the correct behaviour from the truncated one.

The smallest data that separates them is two profiles and two children. I make a shared child and an own child, then a first profile holding only the shared one and a second profile holding both. The shared child then has two parents, the own child has one, and the second profile has two children. One arrangement covers both directions of the relation, and the own child acts as a control: a lookup that returned every profile regardless of the child would fail on it.

Take the first profile's id as A and the second's as B. With the present setup there is only one profile, say A, so a lookup that stops at the first parent returns A and is indistinguishable from a correct one. With the new setup the shared child is expected to give A and B; the truncated lookup gives one id and the comparison fails. Likewise, a second profile posted with the shared and the own child is expected to return two serviceId values, where a save that keeps only the first entry returns one.

Writing that body out two more times would make four copies, so I add a private ProfileAsync next to GetAsync that takes a name and any number of children. It stays in this class because it posts to Url through Client, just as the tests do. Putting it on the shared Pricing helper is the other obvious place, but that would reach beyond this file for something only these profile tests need. The two existing tests call it as well, so there is a single description of what a profile request looks like.

The name remains a parameter because the autocomplete test depends on it: its profile is called "Profile" followed by the child's name, so that a search for the child's name can match both. That call passes exactly the same name as before. The other test still passes a unique name. One value does differ there: it sends the literal "Child" as serviceName today, whereas the helper sends the child's real name, as the autocomplete test already does. The real name is the more faithful request, and the relation is probably keyed on serviceId anyway.

Order is the main edge case. Nothing tells me in which order parents or children come back, and a test should not invent such a promise, so I sort both sides before comparing. Sorting keeps duplicates and extra ids visible, which a pair of Contains checks would let through. I ask for the parents of each child in a separate request, since one combined request would not show which child a parent came from, and would raise the question of whether a parent common to both is listed twice.

The new test should also pin that the shared child still cannot become a profile, because having two parents must not change the answer that one parent gives. The assumption I still have to check is that the service accepts the same child in two profiles at all; the array of children suggests it does, and if it refuses, the test will say so at the second creation. Both profiles carry the hisCode "HP", which the two existing tests already share, so that is probably not required to be unique.

@@ -28,6 +28,14 @@
 
     private async Task<JsonElement> GetAsync(string id) => await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}/{id}"));
 
+    // Creates an external profile that holds the given services as its children.
+    private async Task<JsonElement> ProfileAsync(string name, params JsonElement[] children) =>
+        await AdminpanelApp.ValueAsync(await Client.PostAsJsonAsync(Url, new
+        {
+            code = Pricing.Unique("P"), hisCode = "HP", name, serviceType = Pricing.External, isProfile = true,
+            childServices = children.Select(c => new { serviceId = Pricing.Id(c), serviceName = c.GetProperty("name").GetString() }).ToArray(),
+        }));
+
     [Fact]
     public async Task A_laboratory_service_is_created_in_GLAB_and_takes_its_analysis_id_as_code()
     {
@@ -96,11 +104,7 @@
     public async Task Select_and_auto_complete_lists_find_services_by_name()
     {
         var child = await Pricing.ServiceAsync("Child");
-        var profile = await AdminpanelApp.ValueAsync(await Client.PostAsJsonAsync(Url, new
-        {
-            code = Pricing.Unique("P"), hisCode = "HP", name = "Profile" + child.GetProperty("name").GetString(), serviceType = Pricing.External,
-            isProfile = true, childServices = new[] { new { serviceId = Pricing.Id(child), serviceName = child.GetProperty("name").GetString() } },
-        }));
+        var profile = await ProfileAsync("Profile" + child.GetProperty("name").GetString(), child);
         // The term is the child's name upper-cased with a space on each side, so the searches
         // match only if they trim and ignore case. The profile's name contains the child's name,
         // so the name searches find two services, while the not-profile search finds only the
@@ -123,11 +127,7 @@
     {
         var child = await Pricing.ServiceAsync("Child");
         var single = await Pricing.ServiceAsync("Single");
-        var profile = await AdminpanelApp.ValueAsync(await Client.PostAsJsonAsync(Url, new
-        {
-            code = Pricing.Unique("P"), hisCode = "HP", name = Pricing.Unique("Profile"), serviceType = Pricing.External, isProfile = true,
-            childServices = new[] { new { serviceId = Pricing.Id(child), serviceName = "Child" } },
-        }));
+        var profile = await ProfileAsync(Pricing.Unique("Profile"), child);
 
         // A service already listed as the child of a profile answers false, while a service with
         // no parent answers true.
@@ -149,6 +149,31 @@
     }
 
     [Fact]
+    public async Task A_child_shared_by_two_profiles_finds_both_parents()
+    {
+        var shared = await Pricing.ServiceAsync("Shared");
+        var own = await Pricing.ServiceAsync("Own");
+        var first = await ProfileAsync(Pricing.Unique("First"), shared);
+        var second = await ProfileAsync(Pricing.Unique("Second"), shared, own);
+
+        // Each child is asked for on its own, so the answers show which parents belong to which
+        // child.
+        var sharedParents = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}/parent-service-ids?childServiceIds={Pricing.Id(shared)}"));
+        var ownParents = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}/parent-service-ids?childServiceIds={Pricing.Id(own)}"));
+        var sharedCan = await AdminpanelApp.ValueAsync(await Client.PostAsync($"{Url}/check-if-service-can-be-profile?serviceId={Pricing.Id(shared)}", null));
+        var byIds = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}/services-by-ids?ids={Pricing.Id(second)}"));
+        var children = Assert.Single(byIds.EnumerateArray()).GetProperty("childServices").EnumerateArray();
+
+        // Both sides are sorted, because the order of parents and children is not promised.
+        Assert.Equal(new[] { Pricing.Id(first), Pricing.Id(second) }.OrderBy(id => id),
+            sharedParents.EnumerateArray().Select(p => p.GetString()).OrderBy(id => id));
+        Assert.Equal(Pricing.Id(second), Assert.Single(ownParents.EnumerateArray()).GetString());
+        Assert.False(sharedCan.GetBoolean());
+        Assert.Equal(new[] { Pricing.Id(shared), Pricing.Id(own) }.OrderBy(id => id),
+            children.Select(c => c.GetProperty("serviceId").GetString()).OrderBy(id => id));
+    }
+
+    [Fact]
     public async Task Updating_a_pathology_service_tells_the_pathology_service()
     {
         // Listens for the pathology-analysis updated event, which this test matches by code rather
